When the dialog is shown again after the drawing has changed, what it offers can be wrong. The site and style lists refresh only when the number of entries changes, so a rename goes unnoticed. If an untouched style is erased along the way, its name stays on offer. The layer choice is reset every time, and the suggested alignment name may already be taken. The lists should always match the drawing and choices that still exist should survive. Vanished choices should fall back to the opening defaults, and the suggestion should be a free name.

The dialog fills several controls from the drawing, and each of them decides in its own way whether it is up to date. Sites and alignment styles compare the number of combo items with the number of names just read. Layers are cleared and reloaded unconditionally. The name box is filled once and then left alone. None of these rules asks the question that matters, which is whether what is on offer still matches the drawing.

It matters because the form lives longer than one showing. The command code holds it in m_form and reacts to statuses such as CopyCurrentProfileLabelSet or CreateNewSite, so the same instance is probably shown again after the drawing has been altered on the user's behalf. The populate methods are written for that, too, with a first fill and a separate path for later calls.

The count test is the first cause. Say nameComboBox lists the fixed first entry, North and South, and South is then renamed to East. The list read from the drawing has three names and the combo has three items, so the rebuild is skipped and South is still offered. If South is the pick, the dialog hands back a site that the drawing does not have. Styles go wrong in the same way.

I therefore compare names rather than counts. RefillNameCombo treats a combo as current only if it has the same number of items and the same set of names. In the example the sets differ, so the combo is refilled. A pick of North is found again by its text and selected, while a pick of South is gone and the method returns true to tell the caller to choose a default. The set comparison ignores order on purpose, because a combo that sorts its items would otherwise look stale on every call.

The default stays with each caller, since the three combos already differ there. Sites choose index 0, styles choose the style named in the alignment settings, and layers choose the configured layer or the first item. Passing a default name into the shared method is the obvious alternative, but the site and layer rules are about positions in the combo, and a name taken from my list could point elsewhere if the combo sorts. A boolean result keeps those selection statements as they are.

There is one visible difference for sites and styles. When the list is rebuilt today and the pick is gone, Find gives null and nothing is selected. Now the opening default is selected instead. An empty choice only makes the user pick again, and the first fill already shows what the dialog considers a sensible starting point. If the list has not changed at all, the combo is not touched, so a selection or text in it stays put.

An empty combo needs care. On the first fill there is no earlier pick, and any text the control happens to carry should not be mistaken for one. So the method looks for a kept name only when the combo already has items. The first showing then gives the same selections as now: index 0 for sites, the settings style for styles, the configured layer for layers.

The style method has a second fault. When the count has changed and the selected style has equal creation and modification dates, it erases that style and returns before rebuilding. Take a combo with A, B and C, a pick of C, and a drawing that has gained D. If C is untouched it is erased, yet the combo still shows A, B and C. The pick now names a style that no longer exists, and D is missing.

I let the method carry on after the erase instead. The erased name is taken out of the names just read, which leaves A, B and D, and the combo is refilled from those. The styleErased flag makes sure the settings style is chosen even if the remaining names happen to equal what the combo already lists, because the pick itself is gone in that case. If the settings name the erased style, no item matches and a refilled combo simply has no selection.

I keep the rule for when a style is erased exactly as narrow as it is. It would be tempting to run it whenever the names differ, but then renaming some other style would be enough to erase an untouched one that the user has picked. So the erase block still needs a changed count, and it now also states that the combo must already have items. Today that second part follows from the first fill having just made the counts equal.

Layers have the opposite problem: they are always current, but the pick is lost. If the user chooses layer C-ROAD and the configured layer is C-ALGN, the next showing goes back to C-ALGN. With the shared method, C-ROAD stays as long as the drawing has it, and the configured layer is used only when there is nothing to keep. The cost is that a change to the configured layer between two showings does not move an existing selection. I accept that, since the combo cannot tell a default from a deliberate choice.

The suggested name is count plus one, which assumes that nothing is ever deleted. If two alignments remain and carry the names for 2 and 3, the count is 2 and the suggestion is the name for 3, which is taken. GetUnusedAlignmentName starts at the same number but skips names in use, so it tries 3 and then settles on 4. With three alignments and no clash it still gives 4. Two names can block at most two numbers, so trying 3 to 5 is always enough and the loop has a firm end whatever the format text is. Reading the names means opening each alignment for read, which is the same pattern the sites use.

A suggestion that was free at the first showing can also be taken by the second. The box is not empty by then, so the present check never looks again. I remember the last suggestion in suggestedAlignmentName and replace the text only when the box is empty or still holds exactly that value. Anything the user has typed differs from it and stays. The comment on the default prefix says that it behaves likewise, which is no longer accurate, so it has to be reworded.

Tests need a drawing and a transaction, so they probably have to run inside the host. They should pin down a rename with an unchanged count, for a pick that survives and for one that does not. They should also cover an untouched style erased after the count changes, a rename that must not erase anything, and a non-default layer kept across two showings. For names, the case with 2 and 3 left should give 4, and a typed name should survive. The label set, profile style and design check combos are filled by their own methods, and it still has to be checked whether those share the count problem.

@@ -306,6 +306,10 @@
       #endregion
 
       #region initialize forms attributes
+      // The name last put into newNameTextBox by SuggestAlignmentName. While the box still holds
+      // it, the user has not typed a name of their own, so it may be replaced.
+      private string suggestedAlignmentName = string.Empty ;
+
       public void InitializeToolTips ( )
       {
          // The status is reset here as well, since this public method can be called outside the
@@ -396,23 +400,85 @@
 
       private void SuggestAlignmentName ( )
       {
-         // The suggestion is the current alignment count plus one, so a drawing with 3 alignments
-         // gets the format filled with 4. It is applied only when the box is empty, so a name
-         // already typed survives later calls.
-         string name = string.Format( StringTable.StringTable.GetString (3398), ( civilDocument.GetAlignmentIds ( ).Count + 1 ) ) ;
-         if ( newNameTextBox.Text.Length == 0 )
-         {
-            newNameTextBox.Text = name ;
-         }
+         // The box is filled when it is empty or still holds the last suggestion, so a name typed
+         // by the user survives later calls while an untouched suggestion follows the drawing.
+         if ( newNameTextBox.Text.Length == 0 || newNameTextBox.Text == suggestedAlignmentName )
+         {
+            suggestedAlignmentName = GetUnusedAlignmentName ( ) ;
+            newNameTextBox.Text = suggestedAlignmentName ;
+         }
+      }
+
+      /// <summary>
+      /// Numbering starts at the current alignment count plus one, so a drawing with 3 alignments
+      /// gets the format filled with 4, unless an alignment already has that name.
+      /// </summary>
+      private string GetUnusedAlignmentName ( )
+      {
+         // Letter case is ignored, so a suggestion never differs from a taken name by case alone.
+         HashSet <string> usedNames = new HashSet <string> ( StringComparer.OrdinalIgnoreCase ) ;
+         var alignmentIds = civilDocument.GetAlignmentIds ( ) ;
+         foreach ( acdb.ObjectId id in alignmentIds )
+         {
+            civDB.Alignment objAlignment = transaction.GetObject ( id, acdb.OpenMode.ForRead ) as civDB.Alignment ;
+            usedNames.Add ( objAlignment.Name ) ;
+         }
+
+         // The existing names can block at most as many numbers as there are alignments, so one
+         // more attempt than that is always enough.
+         int alignmentCount = alignmentIds.Count ;
+         string name = string.Empty ;
+         for ( int number = alignmentCount + 1 ; number <= 2 * alignmentCount + 1 ; number++ )
+         {
+            name = string.Format ( StringTable.StringTable.GetString (3398), number ) ;
+            if ( ! usedNames.Contains ( name ) )
+            {
+               break ;
+            }
+         }
+         return name ;
       }
 
       private void SetDefaultDescription ( )
       {
-         // The default prefix likewise fills only an empty box.
+         // The default prefix fills only an empty box.
          if ( prefixTextBox.Text.Length == 0 )
          {
             prefixTextBox.Text = StringTable.StringTable.GetString (3440) ;
          }
+      }
+
+      /// <summary>
+      /// Brings the combo in line with the names now in the drawing and keeps the current pick if
+      /// it still exists. Returns true when the combo was refilled without a pick to keep, so the
+      /// caller has to select its own default.
+      /// </summary>
+      private static bool RefillNameCombo ( ComboBox comboBox, List <string> names )
+      {
+         // Names are compared, not just counted, so a rename is noticed as well. Comparing them as
+         // sets ignores the order, which the combo may change by sorting.
+         if ( comboBox.Items.Count == names.Count
+            && new HashSet <string> ( names ).SetEquals ( comboBox.Items.Cast <string> ( ) ) )
+         {
+            return false ;
+         }
+
+         // An empty combo has not been filled yet, so its text is not a pick to keep.
+         string keptName = null ;
+         if ( comboBox.Items.Count != 0 )
+         {
+            keptName = names.Find ( delegate ( string name ) { return name == comboBox.Text ; } ) ;
+         }
+
+         comboBox.Items.Clear ( ) ;
+         comboBox.Items.AddRange ( names.ToArray ( ) ) ;
+         if ( keptName == null )
+         {
+            return true ;
+         }
+
+         comboBox.SelectedItem = keptName ;
+         return false ;
       }
 
       private void PopulateSites ( )
@@ -430,23 +496,10 @@
             siteNames.Add ( objSite.Name ) ;
          }
          
-         // On the first fill the item count then equals the list length, so the block below runs
-         // only on later calls when the number of sites has changed.
-         if ( nameComboBox.Items.Count == 0 )
-         {
-            nameComboBox.Items.AddRange ( siteNames.ToArray ( ) ) ;
+         // On the first fill, or when the picked site is gone, the first entry is selected.
+         if ( RefillNameCombo ( nameComboBox, siteNames ) )
+         {
             nameComboBox.SelectedIndex = 0 ;
-         }
-
-         // check to see if the sites have changed, but retain the selected item if it still exists
-         if ( nameComboBox.Items.Count != siteNames.Count )
-         {
-            // Find returns the site name equal to the combo text, or null if that site is gone.
-            // Assigning null leaves no site selected.
-            string selectedSiteName = siteNames.Find ( delegate ( string sitename ) { return sitename == nameComboBox.Text ; } );
-            nameComboBox.Items.Clear ( );
-            nameComboBox.Items.AddRange ( siteNames.ToArray ( ) ) ;
-            nameComboBox.SelectedItem = selectedSiteName ;
          }
       }
 
@@ -462,19 +515,11 @@
             alignmentStyleNames.Add ( objStyle.Name ) ;
          }
 
-         if ( labelComboBox.Items.Count == 0 )
-         {
-            labelComboBox.Items.AddRange ( alignmentStyleNames.ToArray ( ) );
-            // The first selection is the drawing's default alignment style name from the Civil
-            // settings.
-            labelComboBox.SelectedItem = alignmentSettings.StyleSettings.AlignmentStyle.Value ;
-         }
-
-         // check to see if the styles have changed, but retain the selected item if it still exists
-         if ( labelComboBox.Items.Count != alignmentStyleNames.Count )
-         {
-            // As with sites, a rebuild happens only when the number of styles differs from the
-            // items already listed.
+         // The erase check below runs only on a later call, and only when the number of styles has
+         // changed. A rename leaves the number as it is and must not cost the user a style.
+         bool styleErased = false ;
+         if ( labelComboBox.Items.Count != 0 && labelComboBox.Items.Count != alignmentStyleNames.Count )
+         {
             string selectedAlignmentStyleName = alignmentStyleNames.Find ( delegate ( string stylename ) { return stylename == labelComboBox.Text ; } );
             civDB.Styles.AlignmentStyleCollection styles = civilDocument.Styles.AlignmentStyles ;
             // If the current text matches no style, Find gives null and the indexer lookup is
@@ -486,24 +531,28 @@
             if ( objStyle != null && objStyle.DateCreated == objStyle.DateModified )
             {
                // A style whose creation and modification dates are equal is reopened for write and
-               // erased, since Erase needs write mode. The method then returns before the combo is
-               // rebuilt, so the combo keeps its earlier items.
+               // erased, since Erase needs write mode. Its name is then dropped from the list, so
+               // the combo no longer offers it.
                objStyle = transaction.GetObject ( styleObjectId, acdb.OpenMode.ForWrite ) as civDB.Styles.AlignmentStyle ;
                objStyle.Erase ( ) ;
                
-               return;
-            }
-            labelComboBox.Items.Clear ( );
-            labelComboBox.Items.AddRange ( alignmentStyleNames.ToArray ( ) );
-            // The earlier selection is restored by name, or cleared when Find returned null.
-            labelComboBox.SelectedItem = selectedAlignmentStyleName ;
+               alignmentStyleNames.Remove ( selectedAlignmentStyleName ) ;
+               styleErased = true ;
+            }
+         }
+
+         // On the first fill, or when the picked style is gone or was just erased, the drawing's
+         // default alignment style name from the Civil settings is selected.
+         if ( RefillNameCombo ( labelComboBox, alignmentStyleNames ) || styleErased )
+         {
+            labelComboBox.SelectedItem = alignmentSettings.StyleSettings.AlignmentStyle.Value ;
          }
       }
 
       private void PopulateLayers ( )
       {
-         // get list of Layers names in the drawing and load combo
-         elevationComboBox.Items.Clear ( );
+         // get list of layer names in the drawing and load the combo
+         List <string> layerNames = new List <string> ( );
 
          // The configured layer for Alignment objects supplies the default selection below.
          Autodesk.Civil.Settings.SettingsObjectLayerType layerType = Autodesk.Civil.Settings.SettingsObjectLayerType.Alignment;
@@ -515,12 +564,17 @@
          foreach ( var id in ( transaction.GetObject ( objDocument.Database.LayerTableId, acdb.OpenMode.ForRead ) as acdb.LayerTable ) )
          {
             acdb.LayerTableRecord objLayerTableRecord = transaction.GetObject ( id, acdb.OpenMode.ForRead ) as acdb.LayerTableRecord ;
-            elevationComboBox.Items.Add ( objLayerTableRecord.Name ) ;
-         }
-         
-         // The configured alignment layer is selected when it exists; otherwise the first listed
-         // layer is chosen. The list is cleared at the start, so repeated calls do not add
-         // duplicates.
+            layerNames.Add ( objLayerTableRecord.Name ) ;
+         }
+         
+         // A layer picked earlier stays picked as long as the drawing still has it.
+         if ( ! RefillNameCombo ( elevationComboBox, layerNames ) )
+         {
+            return ;
+         }
+
+         // On the first fill, or when the picked layer is gone, the configured alignment layer is
+         // selected when it exists; otherwise the first listed layer is chosen.
          if ( elevationComboBox.Items.Contains ( objectLayerSettings.LayerName ) )
          {
             elevationComboBox.SelectedItem = objectLayerSettings.LayerName ;
